A jug dropped outside the house region stays exactly where the pan ended, even if that spot is off screen, where the player probably can't grab it again. Please add an opt-in setting, off by default, that brings such a jug back inside the main camera's view with an adjustable margin. A jug brought back over the house should still return to its starting height.

When a pan completes, the handler only asks whether the jug is inside the house region, which means x strictly between -15 and 6 and y above -5. Its own comment says that drops outside the region stay where they are. That suits a jug set down somewhere on the ground, but the same rule covers a jug released past the edge of the screen. Nothing in the handler compares the position with what the camera shows, so a jug released out there is probably out of reach for good.

I want the limit to come from the camera rather than from more fixed numbers like the region constants. The visible width changes with the aspect ratio, so a constant that fits one device would be wrong on another. Converting the two viewport corners to world points at the jug's own depth gives the real edges, and clamping x and y between them leaves z alone. This assumes a camera that is not rotated, which is what a 2D scene normally has, and I state that in a comment. The margin is in world units and applies to the jug's position, not its sprite bounds, so whoever sets up the scene picks a value that suits the artwork; I start it at 1.

The order matters. The clamp has to run before the region test, because pulling a jug in from the left can land it over the house. Take an orthographic camera centred on the origin that shows x from -14 to 14 and y from -10 to 10, with the margin at 1. A drop at (-20, 3) fails the region test today and stays at (-20, 3). With the setting on it first becomes (-13, 3), which passes both tests, so it goes on to the starting height like any other drop there. A drop at (20, -7) stays put today; with the setting on it ends at (13, -7), still outside the region. If the clamp ran after the test, the first jug would be left hanging at (-13, 3).

The setting defaults to off, so existing scenes and jugs built in code keep their present behaviour. The water tests assign only the renderer and sprites on the jug, and the house bound script checks only its tag, so neither is affected. If no camera is tagged as the main one, the jug is left where it was dropped. A margin larger than half the view would make the limits cross, which is a setup mistake I don't try to correct.

Tests should pin down both drops above with the setting on, the same drops with it off, and a drop already within the margins, which must not shift. It also has to be checked that whatever drags the jug accepts a position set as the pan completes; it probably does, since the return to the starting height relies on the same thing.

@@ -15,6 +15,12 @@
     private const float xBoundaryLeft = -15f;
     private const float xBoundaryRight = 6f;
     private const float maxHeight = -5f;
+
+    //when set, a jug dropped outside the main camera's view is brought back into it
+    public bool keepInView = false;
+
+    //world units kept between the jug's position and the edges of the view
+    public float viewMargin = 1f;
 
 	public SpriteRenderer sRenderer;
 	
@@ -48,10 +54,36 @@
         GetComponent<TouchScript.Gestures.Simple.SimplePanGesture>().PanCompleted += HandlePanCompleted;
     }
 
+    // Clamps x and y to what the main camera shows at the jug's depth; z is kept.
+    // Expects a camera that is not rotated.
+    private void MoveIntoView()
+    {
+        Camera viewCamera = Camera.main;
+        if(viewCamera == null)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        float depth = viewCamera.WorldToViewportPoint(position).z;
+        Vector3 viewMin = viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewMax = viewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        position.x = Mathf.Clamp(position.x, viewMin.x + viewMargin, viewMax.x - viewMargin);
+        position.y = Mathf.Clamp(position.y, viewMin.y + viewMargin, viewMax.y - viewMargin);
+        transform.position = position;
+    }
+
     private void HandlePanCompleted(object sender, System.EventArgs e)
     {
+        // This comes first, as it can bring the jug into the house region.
+        if(keepInView)
+        {
+            MoveIntoView();
+        }
+
         // A jug dropped at (0, 3) moves to (0, origYPos) with z kept; drops outside the region
-        // stay where they are.
+        // stay where they are, apart from the move into view above.
         if(transform.position.x > xBoundaryLeft && transform.position.x < xBoundaryRight)
         {
             if(transform.position.y > maxHeight)
